The sort tests for the news list only exercise the second sort button. Nobody checks what the first and third buttons do, what happens when a sort moves from one column to another, or that the images of the other buttons are reset. The row-order check also passes quietly when one of the two rows is missing from the page, because a missing link counts as "earlier". The list's sorting should be pinned down for every button and for switching columns, and a missing row should fail the test instead of passing it.

The existing list test adds two rows, Alpha and Beta, loads News.aspx, and then clicks SortLinkButton2 twice. On the way it checks the order of the two rows and the three sort images. It tells me three things about the page. The list starts sorted ascending by the field of button 1. The first click on button 2 sorts descending. The next click on the same button flips back to ascending. Everything else about sorting is untested. Button 3 is never clicked. Button 1, which already holds the sort, is never clicked. Nothing covers moving the sort from one column to another.

The order check sits in a lambda, aFirst, that compares html.IndexOf("?id=" + a + "\"") with the same index for b. IndexOf returns -1 when the link is absent. If Beta's row were missing from the page, the comparison would be some positive position against -1 and give false. If Alpha's row were missing, it would be -1 against some positive position and give true. The first assertion, Assert.True(aFirst(list)), would then pass on a page that never showed Alpha at all. That weakness is real, and it gets worse as I add more order checks. So the order check has to become a helper that first asserts both links are present.

The lambdas image and aFirst are local to the one test and close over a and b. To test more buttons without copying them, I lift them into static helpers beside Get and Post. ListsBefore takes the html and the two ids and asserts both indices are non-negative before comparing them. SortImages returns the image names of buttons 1 to 3 as an array. It uses the same regular expression as before, with "SortLinkButton" + i in front of "_soiSort". ClickSort builds the __EVENTTARGET dictionary for a button number. The target keeps the old pattern "TestList1$SortLinkButton2$lbtnSort" with the number substituted. ExpectedImages builds the array I expect: trans_pixel everywhere except the named button, which gets the given image. That keeps each assertion to one line and makes the expected state easy to read.

The two-row setup also becomes a helper, AddAlphaAndBeta, because three tests need it. There is one catch. I do not know which field buttons 1, 2 and 3 sort by, and the page probably maps them to some of Id, Title, PostDate and Body. The current rows give Body as null for both. If a button sorted by Body, the two rows would tie and the order check would mean nothing. So the helper gives them "Alpha body" and "Beta body". Alpha now comes first in every one of the four fields, and whichever field a button uses, ascending puts Alpha first and descending puts Beta first. The ids stay a and a + 1, as DataTests.NewId is used today. The helper returns a, and each test derives b.

I turn the existing test into a Theory over buttons 2 and 3 rather than writing a second copy for button 3. For button 2 it checks everything it checked before. The initial order is Alpha first, with images sort_up, trans_pixel, trans_pixel. After one click Beta is first, with trans_pixel, sort_down, trans_pixel. After the second click Alpha is first again. The last check gets stricter. It used to look only at the image of the clicked button. Now it compares all three, so a stale sort_down left on another button would be caught. For button 3 the same steps run with the images shifted: trans_pixel, trans_pixel, sort_down after the first click. No check is dropped or loosened.

An alternative was to leave the Fact as it is and add button 3 as a separate Fact. But that means a third copy of the click-and-check steps once the column-switch tests exist. The Theory keeps the method name and the behaviour it describes, "sorts by the clicked column and flips on the next click", which holds for both buttons.

The first new case clicks button 1. The list starts sorted ascending by that button, so by the existing test's own rule that the next click on the current column flips it, the first click on button 1 should go straight to descending. The expected images are sort_down, trans_pixel, trans_pixel, with Beta before Alpha. A second click returns to sort_up with Alpha first. This is the case most likely to break: a control that treats "first click on this button since the page loaded" differently from "click on the column that already holds the sort" would get it wrong.

The second new case posts a click on button 2 and then clicks button 3. I read the existing comment, "the first click on button 2 sorts descending", as a rule about a column's first click and not as a flip of whatever direction was current. So button 3's first click should sort descending. After that click, button 2 must be back to trans_pixel and button 3 must show sort_down, with Beta first. The second click on button 3 flips it to sort_up with Alpha first, and button 2 stays blank. This pins down that the image moves with the sort and that the previous button's state does not leak into the new column.

Every postback here uses the hidden fields of the previous response, as Post already does. So the view state carrying the current sort column and direction flows from one request to the next. This is the behaviour the tests lean on. Each new test starts from a fresh Get("News.aspx"), so the tests do not depend on one another or on the order xunit runs them.

Here is an example of the tightened order check. Suppose a page response lacks Alpha's link and has Beta's at position 500. Today aFirst gives -1 < 500, which is true, and the initial Assert.True passes. With ListsBefore, the presence assertion fails first with a message naming the missing row. On a normal page where Alpha's link is at 400 and Beta's at 500, both versions return true.

For images, a first click on button 3 from the starting page should give SortImages equal to trans_pixel, trans_pixel, sort_down. ExpectedImages(3, "sort_down") produces exactly that array. Before the click it gives sort_up, trans_pixel, trans_pixel, the same values the old inline array held.

Assert.Equal with two string arrays resolves to the IEnumerable overload the file already relies on. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The Func and Select calls move into static helpers, and System.Linq is still used there. The Default and form tests are untouched. The other rows already in the table from earlier tests do not matter, because only the relative order of the two new links is compared.

@@ -42,6 +42,45 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // Two rows that sort the same way on every column: Alpha is before Beta in Id, Title,
+        // PostDate and Body alike. Returns Alpha's id; Beta's is one more.
+        static int AddAlphaAndBeta()
+        {
+            int a = DataTests.NewId();
+            DataTests.AddNews(a, "Alpha", new DateTime(2001, 1, 1), "Alpha body");
+            DataTests.AddNews(a + 1, "Beta", new DateTime(2002, 1, 1), "Beta body");
+            return a;
+        }
+
+        // A row is located by the position of its "?id=" link in the list; both rows must be there.
+        static bool ListsBefore(string html, int first, int second)
+        {
+            int i = html.IndexOf("?id=" + first + "\""), j = html.IndexOf("?id=" + second + "\"");
+            Assert.True(i >= 0 && j >= 0, "The list is missing row " + (i < 0 ? first : second));
+            return i < j;
+        }
+
+        // The image names of sort buttons 1 to 3, in that order.
+        static string[] SortImages(string html)
+        {
+            return new[] { 1, 2, 3 }.Select(i =>
+                Regex.Match(html, "SortLinkButton" + i + "_soiSort\"[^>]*src=\"/images/sort/([a-z_]+).gif").Groups[1].Value).ToArray();
+        }
+
+        // The images expected when only the given button shows a sort direction.
+        static string[] ExpectedImages(int button, string image)
+        {
+            var images = new[] { "trans_pixel", "trans_pixel", "trans_pixel" };
+            images[button - 1] = image;
+            return images;
+        }
+
+        // The postback target __doPostBack would send for the link inside the given sort button.
+        static Dictionary<string, string> ClickSort(int button)
+        {
+            return new Dictionary<string, string> { { "__EVENTTARGET", "TestList1$SortLinkButton" + button + "$lbtnSort" } };
+        }
+
         [Fact]
         public void DefaultShowsTheRowsOfNewsProperties()
         {
@@ -56,35 +95,60 @@
             }
         }
 
-        [Fact]
-        public void ListSortsByTheClickedColumnAndFlipsOnTheNextClick()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ListSortsByTheClickedColumnAndFlipsOnTheNextClick(int button)
         {
-            int a = DataTests.NewId(), b = a + 1;
-            DataTests.AddNews(a, "Alpha", new DateTime(2001, 1, 1), null);
-            DataTests.AddNews(b, "Beta", new DateTime(2002, 1, 1), null);
-            // A row is located by the position of its "?id=" link in the list.
-            Func<string, bool> aFirst = html => html.IndexOf("?id=" + a + "\"") < html.IndexOf("?id=" + b + "\"");
-            Func<string, string, string> image = (html, button) =>
-                Regex.Match(html, button + "_soiSort\"[^>]*src=\"/images/sort/([a-z_]+).gif").Groups[1].Value;
+            int a = AddAlphaAndBeta(), b = a + 1;
 
             string list = Get("News.aspx");
-            Assert.True(aFirst(list));
+            Assert.True(ListsBefore(list, a, b));
             // The list first sorts by the field of button 1, ascending, so only its image is
             // sort_up.
-            Assert.Equal(new[] { "sort_up", "trans_pixel", "trans_pixel" }, new[] { 1, 2, 3 }.Select(i => image(list, "SortLinkButton" + i)));
+            Assert.Equal(ExpectedImages(1, "sort_up"), SortImages(list));
 
-            // The postback target __doPostBack would send for the link inside SortLinkButton2.
-            var click = new Dictionary<string, string> { { "__EVENTTARGET", "TestList1$SortLinkButton2$lbtnSort" } };
-            list = Post("News.aspx", list, click);
-            // The first click on button 2 sorts descending, putting Beta before Alpha.
-            Assert.False(aFirst(list));
-            Assert.Equal(new[] { "trans_pixel", "sort_down", "trans_pixel" }, new[] { 1, 2, 3 }.Select(i => image(list, "SortLinkButton" + i)));
+            list = Post("News.aspx", list, ClickSort(button));
+            // The first click on another button sorts descending, putting Beta before Alpha.
+            Assert.False(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(button, "sort_down"), SortImages(list));
 
             // Posting with the hidden fields of the previous response; the second click flips back
             // to ascending.
-            list = Post("News.aspx", list, click);
-            Assert.True(aFirst(list));
-            Assert.Equal("sort_up", image(list, "SortLinkButton2"));
+            list = Post("News.aspx", list, ClickSort(button));
+            Assert.True(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(button, "sort_up"), SortImages(list));
+        }
+
+        [Fact]
+        public void ListFlipsTheStartingColumnOnItsFirstClick()
+        {
+            int a = AddAlphaAndBeta(), b = a + 1;
+            // Button 1 already sorts ascending, so its first click flips straight to descending.
+            string list = Post("News.aspx", Get("News.aspx"), ClickSort(1));
+            Assert.False(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(1, "sort_down"), SortImages(list));
+
+            list = Post("News.aspx", list, ClickSort(1));
+            Assert.True(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(1, "sort_up"), SortImages(list));
+        }
+
+        [Fact]
+        public void ListMovesTheSortImageToTheNewlyClickedColumn()
+        {
+            int a = AddAlphaAndBeta(), b = a + 1;
+            string list = Post("News.aspx", Get("News.aspx"), ClickSort(2));
+            // Button 2 now sorts descending; the first click on button 3 starts that column
+            // descending as well and clears the image of button 2.
+            list = Post("News.aspx", list, ClickSort(3));
+            Assert.False(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(3, "sort_down"), SortImages(list));
+
+            // The next click on button 3 flips it, and button 2 stays blank.
+            list = Post("News.aspx", list, ClickSort(3));
+            Assert.True(ListsBefore(list, a, b));
+            Assert.Equal(ExpectedImages(3, "sort_up"), SortImages(list));
         }
 
         [Fact]
